Material fades from ShaderTo.Run stall whenever the game is paused or slowed. Both the per-renderer fade and the wait that callers yield on follow scaled game time. With Time.timeScale at 0, a highlight or fade started from a pause menu never moves and never finishes, and a coroutine waiting on Run never resumes. With a reduced time scale, fades run slower than asked.

Callers need a way to ask for a fade that runs on real time, including for children in recursive runs. Existing calls must keep today's scaled-time behaviour unless they opt in.

Run registers a transform in the static elements list, starts ChangeRendererMaterial for its renderer and, when recursive, for each active child through nested Run calls. It then yields new WaitForSeconds(time), so a caller that yields on Run resumes after the fade's duration. ChangeRendererMaterial keeps an accum_time counter, raises it by Time.deltaTime after every frame, and lerps the float property from its starting value toward finaValue by accum_time/time. When accum_time reaches time, or the transform leaves the list, it writes the exact target and removes the transform.

Every clock here is scaled game time. WaitForSeconds counts scaled seconds, and Time.deltaTime is already multiplied by Time.timeScale. That is correct for in-game effects, but shader fades are often UI feedback, such as hilite values on map pieces, and UI runs while the game is paused. With timeScale at 0, deltaTime is 0. accum_time never grows, the value stays at its starting point, and the transform stays in elements until another Run on it removes it. The WaitForSeconds in Run also never completes, so a caller yielding on Run hangs. With timeScale at 0.5, a two-second fade takes four real seconds.

The fix is an opt-in choice of clock. I add a trailing optional parameter to Run, unscaledTime, defaulting to false. Callers that pass positional arguments keep compiling and behaving as now. The map layer's call passes five arguments (object, 0.0f, 0.0f, "_HiliteValue", true), so it keeps scaled time and its immediate zero-duration behaviour. ChangeRendererMaterial is private and static, so it simply gains the same parameter.

The flag has to reach every place where time passes. Both calls to ChangeRendererMaterial pass it on: the non-recursive branch and the self call in the recursive branch. The nested Run for each child passes it as well, so a recursive fade is consistent across the hierarchy. Missing that last call would leave children on scaled time while the parent moves, which is exactly the mismatch a paused menu would show.

Inside the fade loop, the step comes from a small static helper, StepTime. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Keeping that choice in one place makes the loop body read the same as before. A second helper, WaitRealtime, covers the final wait in Run. It records Time.realtimeSinceStartup plus time as an end point and yields null each frame until that moment passes. Run yields on it through StartCoroutine when the flag is set, and otherwise keeps its current WaitForSeconds.

I build the wait from realtimeSinceStartup instead of the engine's realtime wait object. The file uses only long-standing UnityEngine members, and a hand-rolled loop avoids tying the helper to a newer engine type. Yielding on the Coroutine returned by StartCoroutine has worked in every version this style of code targets.

I considered forcing unscaled time for every fade, or flipping it with a static switch. Both change what existing callers get and would make gameplay fades ignore slow motion. A static switch would also leak between unrelated fades that share the elements list. A per-call parameter avoids both problems.

Some example values. Fade a property from 0 to 1 over time 2 with timeScale 0. Today accum_time stays 0 on every frame and the property stays 0 for as long as the pause lasts. With unscaledTime true, after half a real second accum_time is about 0.5, the lerp gives 0.25, and after two real seconds the loop ends and writes exactly 1. With timeScale 0.5, the same fade takes four real seconds today, and two with the flag.

Edge cases. A zero time still skips the loop entirely, because accum_time<time is false at 0. The target is written at once, and WaitRealtime returns without yielding since its end point is already reached. unscaledDeltaTime can spike after the application regains focus. That only makes accum_time pass time sooner, and the post-loop write still sets the exact target. The duplicate handling is unchanged: the single yield return null after removing a duplicate is a frame wait, not a time wait, so it works under either clock. The elements list still tracks transforms regardless of clock, so a scaled and an unscaled Run on the same transform still cancel each other as before.

The header comment at the top of the class describes Run's contract, so it gains a sentence on the new option. The inline comment above the final wait also changes: it now says that with the flag set the caller resumes after the duration in real time. No other comment becomes false.

A test should set Time.timeScale to 0, run a fade with unscaledTime true over a short duration, and check that the material float reaches the target after that many real seconds. It should also check that a coroutine yielding on Run resumes. The same setup with the flag false should leave the value at its start, pinning the unchanged default. A recursive case with a child renderer should confirm that the child also reaches the target under a paused time scale.

@@ -4,6 +4,9 @@
  * and starts ChangeRendererMaterial for it. That loop runs only while the transform stays listed,
  * so a second Run on the same transform removes it, ending the running fade, before registering a
  * new one. GetThis creates a helper object on first use to host the coroutines.
+ * Passing unscaledTime makes the fade, and the wait a caller yields on, follow real time, so
+ * fades keep running while Time.timeScale is 0 or reduced; children of a recursive run follow
+ * the same clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +31,7 @@
 
     public static List<Transform> elements = new List<Transform>();
     
-    public IEnumerator Run(Transform obj, float time, float finaValue, string nameValue, bool recursive = true, bool ignoreDuplicate = false)
+    public IEnumerator Run(Transform obj, float time, float finaValue, string nameValue, bool recursive = true, bool ignoreDuplicate = false, bool unscaledTime = false)
     {
         if(elements.Contains(obj) && !ignoreDuplicate)
         {
@@ -46,28 +49,32 @@
             {
                 if(obj.GetComponent<Renderer>() != null && obj.gameObject.GetComponent<Renderer>().material.HasProperty (nameValue))
                 {
-                    StartCoroutine(ChangeRendererMaterial(obj, time, finaValue, nameValue));
+                    StartCoroutine(ChangeRendererMaterial(obj, time, finaValue, nameValue, unscaledTime));
                 }
             }
             else
             {
                 if(obj.GetComponent<Renderer>() != null && obj.gameObject.GetComponent<Renderer>().material.HasProperty (nameValue))
                 {
-                    StartCoroutine(ChangeRendererMaterial(obj, time, finaValue, nameValue));
+                    StartCoroutine(ChangeRendererMaterial(obj, time, finaValue, nameValue, unscaledTime));
                 }
             
                 foreach (Transform child in obj)
                 {
                     if(child.gameObject.activeSelf)
-                        StartCoroutine(Run(child, time, finaValue, nameValue, recursive, ignoreDuplicate));
+                        StartCoroutine(Run(child, time, finaValue, nameValue, recursive, ignoreDuplicate, unscaledTime));
                 }
             }
-            // A caller that yields on Run resumes after the full duration.
-            yield return new WaitForSeconds(time);
+            // A caller that yields on Run resumes after the full duration, counted in real time
+            // when unscaledTime is set.
+            if(unscaledTime)
+                yield return StartCoroutine(WaitRealtime(time));
+            else
+                yield return new WaitForSeconds(time);
         }       
     }
     
-    static IEnumerator ChangeRendererMaterial(Transform obj, float time, float finaValue, string nameValue)
+    static IEnumerator ChangeRendererMaterial(Transform obj, float time, float finaValue, string nameValue, bool unscaledTime = false)
     {
         float accum_time = 0;
         if(obj!=null && obj.gameObject.GetComponent<Renderer>()!=null)
@@ -84,7 +91,7 @@
                     obj.gameObject.GetComponent<Renderer>().material.SetFloat(nameValue, actualValue);
                 yield return null;
                 
-                accum_time += Time.deltaTime;
+                accum_time += StepTime(unscaledTime);
             }
             if(obj != null)
             {
@@ -94,5 +101,21 @@
         }
     }
 
+    // Time that passed during the last frame, scaled by Time.timeScale unless unscaledTime is set.
+    static float StepTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Waits the given number of real seconds, regardless of Time.timeScale.
+    static IEnumerator WaitRealtime(float time)
+    {
+        float endTime = Time.realtimeSinceStartup + time;
+        while(Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     static ShaderTo this_shaderto;
 }
